The marker on a category row can disagree with the markers on the rows beneath it. A category holding scan groups or roads treats each as one entity, while their own rows cover the scans or road features. Several surfaces together are judged by a different rule than one alone. Markers also keep the contents they had when created, and a category's state lags after its children change.

A category marker should show and toggle exactly what its rows do, and every marker should follow its row's current contents. Selected rows without an entity should take no part in a multi-row toggle.

The question a category marker has to answer is simple: what is the combined state of the rows under it. Today it answers a slightly different one. `CreateFromCategoryNode` takes the `Entity` of each domain item child and stores those entities as they are, whereas a domain item row passes its entity through `GetRelatedEntities`, which turns containers into the things they contain. The category and its rows therefore ask the shape manager about different objects.

A concrete case makes the gap plain. Take a category with one child, a scan group of three scans. Under the present lines the category's list has one entry, the group itself, while the group's own row has three entries, the scans. A click on the category publishes a reference to the group, and a click on the row publishes references to the three scans. Under the new lines both lists hold the three scans, so both the state shown and the toggle come from the same input.

Surfaces have a second form of the same problem. `GetVisibility` applies `GetSurfaceVisibilityStatus` only when the list holds exactly one entity and that entity is a `Surface`. With two or more, every entity goes straight to `shapeManager.IsEntityVisible`. A category with one surface therefore follows the mesh-plus-contours rule, and adding a second surface silently switches both to the other rule.

Take two surfaces whose meshes are visible and whose contours are hidden. Each row is judged by the surface rule, which should give Visible. For the category, the present lines ask about each whole surface, and the shape manager probably answers Mixed for a partly shown one, so the parent may read Mixed over two Visible children. With the new lines each surface is first reduced by the surface rule, and the two Visible results merge to Visible. I have not confirmed what the shape manager says for a whole surface, but the two paths no longer depend on that answer agreeing.

That makes the `GetVisibility` change small. Each entity is mapped to a state, by the surface rule for a `Surface` and by the shape manager for anything else, and the results go to `MergeState`. The separate path for one entity can go, because merging a single state yields that state. I keep using the local `shapeManager` for ordinary entities, since this method also runs away from the UI thread and the local has already passed the null and empty-context check. The merge rules themselves are not in question here and I leave them alone.

Expanding containers for a category has a consequence I cannot ignore. An entity list is a snapshot. While the category holds the scan group itself, a scan added to the group later is still covered through the group. Once the category holds the individual scans, a new scan would be missed, and `CountChanged` on the category's children would not help because the number of children has not moved. Expansion alone would trade one disagreement for another.

Rows for containers already have this weakness: their expanded list is attached when the cell is created and then only read back. So the right answer is to rebuild the list at the moments it is used, for every marker: when the control loads, when a refresh reads the boxes, and when the eye is clicked. `UpdateConnectedEntities` does this from the control's `DataContext`, which `OnEyeClicked` already treats as the row's `NodeViewModel`, and writes the result back to the attached property.

I considered subscribing to changes inside scan groups and roads instead. That needs a change event on each of those model types, which I would have to check for, and a matching unsubscribe for every marker. Rebuilding at the points of use needs neither. It costs some enumeration on the UI thread for each loaded marker per refresh, but the visibility queries stay in the continuation as they are now, so the heavier part does not move.

There is a fallback to keep. If the `DataContext` is not a node, or is a node that carries no marker, `UpdateConnectedEntities` returns the list already attached and does not overwrite it. That preserves what `OnEyeClicked` does today when `viewmodel` is null: it toggles the attached entities. The null case and the case without a multi-selection then lead to the same call, so they can share one condition, with the null test first.

The expansion for selected rows in `OnEyeClicked` is a third copy of the same idea, and it also leaves category children unexpanded. `GetRowEntities` replaces it, with domain items tested before categories and null for any other row, so the loop still skips those. I call `GetCategoryEntities` directly in `CreateFromCategoryNode`, because there the node is already known to be a category and needs no test of its value view model.

One edge case changes in that loop. A selected domain item with no entity is currently handed to `GetRelatedEntities` as null, and the fallback `new[] { entity }` wraps it into a list holding one null. That null is then queried and may join the toggle. An empty list is the honest answer: whether or not its state matches the clicked row, it adds nothing to `newData`.

The `CountChanged` handler currently replaces the entity list and leaves the displayed value alone, so a category that gains a visible child keeps its old eye until something else triggers a refresh. I set the value in the same deferred call, but only when the control is loaded. An unloaded control gets its value in `CheckboxLoaded` anyway, so computing it earlier would be wasted work. A background refresh that began just before the change could still write a value based on the older list; the next refresh settles that, and I accept it.

The attached property and its accessors keep their names, types and meaning, so code that reads `ConnectedEntities` still gets an `IList<IEntity>`. What differs is the content for categories, which now lists scans and road features instead of their containers. The published toggle for a category changes accordingly, and it matches what clicking each of its rows already sends. Children that are not domain items still contribute nothing, as before.

Tests should pin the agreement rather than the helpers. A category over one group of three scans should publish three references when clicked, and a fourth scan added afterwards should make it four without recreating the cell. Two surfaces in the same partial state should give the category the state each row shows. A loaded category marker should change its value when a child is added, and a multi-row toggle including a row without an entity should publish no reference for that row.

@@ -48,7 +48,8 @@
     {
         /// <summary>
         /// Attached property holding the entities whose combined visibility a marker shows and
-        /// toggles. Click handling, load-time refresh and SetBoxValues all read it back.
+        /// toggles. It is a snapshot of the row's contents, so load, refresh and click handling
+        /// rebuild it through UpdateConnectedEntities before they use it.
         /// </summary>
         public static readonly DependencyProperty ConnectedEntitiesProperty = DependencyProperty.RegisterAttached("ConnectedEntities", typeof(IList<IEntity>), typeof(EnumVisualizationControl), new PropertyMetadata(null));
 
@@ -310,8 +311,9 @@
         {
             var visualizationControl = (EnumVisualizationControl)sender;
             // Recomputed on load because visibility may have changed while the control was out of
-            // the tree and not being refreshed.
-            visualizationControl.Value = this.GetVisibility(GetConnectedEntities(visualizationControl));
+            // the tree and not being refreshed. The row's contents may have changed as well, so the
+            // entity list is rebuilt first.
+            visualizationControl.Value = this.GetVisibility(this.UpdateConnectedEntities(visualizationControl));
 
             lock (this.loadedControls)
             {
@@ -343,8 +345,8 @@
         }
 
         /// <summary>
-        /// A category marker covers the entities of those children whose value view model is a
-        /// domain item, with null entities dropped.
+        /// A category marker covers everything that the markers of its domain item children cover,
+        /// with null entities dropped.
         /// </summary>
         private FrameworkElement CreateFromCategoryNode(NodeViewModel<SimpleCategoryViewModel> cat)
         {
@@ -357,23 +359,20 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
 
-            var connectedEntities = cat.Children
-                .Where((d) => d.ValueViewModel is IDomainItemViewModel)
-                .Select((d) => ((IDomainObjectContainer)d.ValueViewModel).Entity)
-                .Where((e) => e != null)
-                .ToList();
-            // When the child count changes, only the attached entity list is replaced, on the UI
-            // thread. The displayed value updates on the next refresh or load.
+            var connectedEntities = this.GetCategoryEntities(cat);
+            // When the child count changes, the attached entity list is replaced on the UI thread.
+            // A loaded marker shows the new combined state at once. An unloaded one is recomputed
+            // by CheckboxLoaded when it returns to the tree.
             cat.Children.CountChanged += (s, args) => Execute.DeferOnUIThread(() =>
-                                                                               {
-                                                                                   var entities = cat.Children
-                        .Where((d) => d.ValueViewModel is IDomainItemViewModel)
-                        .Select((d) => (IEntity)((IDomainItemViewModel)d.ValueViewModel).Entity)
-                        .Where((e) => e != null)
-                        .ToList();
-
-                                                                                   SetConnectedEntities(result, entities);
-                                                                               });
+            {
+                var entities = this.GetCategoryEntities(cat);
+                SetConnectedEntities(result, entities);
+
+                if (result.IsLoaded)
+                {
+                    result.Value = this.GetVisibility(entities);
+                }
+            });
             SetConnectedEntities(result, connectedEntities);
 
             result.Value = this.GetVisibility(connectedEntities);
@@ -439,9 +438,66 @@
         }
 
         /// <summary>
-        /// With no shape manager or an empty context, Mixed is returned. A single Surface uses the
-        /// mesh-plus-contours rule. Several entities are checked one by one, without surface
-        /// expansion, and merged, so an empty list gives Hidden.
+        /// Collects what a category marker controls. Every domain item child with an entity is
+        /// expanded the same way as for its own row, so a scan group adds its scans and a road adds
+        /// the features of its road elements. Other children add nothing.
+        /// </summary>
+        private IList<IEntity> GetCategoryEntities(NodeViewModel category)
+        {
+            return category.Children
+                .Where((d) => d.ValueViewModel is IDomainItemViewModel)
+                .Select((d) => (IEntity)((IDomainItemViewModel)d.ValueViewModel).Entity)
+                .Where((e) => e != null)
+                .SelectMany((e) => this.GetRelatedEntities(e))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entities a row's marker controls right now, testing for a domain item before
+        /// a category as CreateCellElement does. A domain item without an entity gives an empty
+        /// list, and a row of any other kind gives null.
+        /// </summary>
+        private IList<IEntity> GetRowEntities(NodeViewModel node)
+        {
+            if (node.ValueViewModel is IDomainItemViewModel domainItem)
+            {
+                if (domainItem.Entity == null)
+                {
+                    return new List<IEntity>();
+                }
+
+                return this.GetRelatedEntities(domainItem.Entity).ToList();
+            }
+
+            if (node.ValueViewModel is SimpleCategoryViewModel)
+            {
+                return this.GetCategoryEntities(node);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the attached entity list from the control's row and returns it. Without a
+        /// usable row the list already attached is kept and returned. Must run on the UI thread.
+        /// </summary>
+        private IList<IEntity> UpdateConnectedEntities(EnumVisualizationControl control)
+        {
+            var node = control.DataContext as NodeViewModel;
+            var entities = node == null ? null : this.GetRowEntities(node);
+            if (entities == null)
+            {
+                return GetConnectedEntities(control);
+            }
+
+            SetConnectedEntities(control, entities);
+            return entities;
+        }
+
+        /// <summary>
+        /// With no shape manager or an empty context, Mixed is returned. Otherwise the entities are
+        /// checked one by one and merged, so an empty list gives Hidden. Every Surface uses the
+        /// mesh-plus-contours rule, whether it is alone or one of several.
         /// </summary>
         private EntityVisibilityState GetVisibility(IEnumerable<IEntity> entities)
         {
@@ -453,18 +509,10 @@
                 return EntityVisibilityState.Mixed;
             }
 
-            if (entityList.Count == 1)
-            {
-                var surface = entityList[0] as Surface;
-                if (surface != null)
-                {
-                    return GetSurfaceVisibilityStatus(surface);
-                }
-
-                return shapeManager.IsEntityVisible(entityList[0]);
-            }
-
-            return MergeState(entityList.Select(shapeManager.IsEntityVisible));
+            // Merging a single state returns that state, so one entity needs no path of its own.
+            return MergeState(entityList.Select((entity) => entity is Surface surface
+                ? GetSurfaceVisibilityStatus(surface)
+                : shapeManager.IsEntityVisible(entity)));
         }
 
         private void OnEyeClicked(object sender, EventArgs e)
@@ -481,29 +529,26 @@
 
             var selected = grid.SelectedItems.OfType<NodeViewModel>().ToList();
 
-            if (viewmodel == null)
-            {
-                this.ChangeVisibility(GetConnectedEntities(control));
-                return;
-            }
+            // The row's contents may have changed since the marker was last refreshed, so the
+            // toggle works on the current ones.
+            var connectedEntities = this.UpdateConnectedEntities(control);
 
             // Without a multi-selection that includes the clicked row, only this marker's own
             // entities are toggled.
-            if (selected.Contains(viewmodel) == false || selected.Count <= 1)
-            {
-                this.ChangeVisibility(GetConnectedEntities(control));
+            if (viewmodel == null || selected.Contains(viewmodel) == false || selected.Count <= 1)
+            {
+                this.ChangeVisibility(connectedEntities);
                 return;
             }
 
-            List<IEntity> entities;
             // The clicked row's state is the reference. Other selected rows join the toggle only
             // if their own state matches it. Example: clicked Hidden, a second row Hidden and a
             // third Visible means the first two rows' entities are shown, and the third is left
             // alone.
-            var visibility = this.GetVisibility(GetConnectedEntities(control));
+            var visibility = this.GetVisibility(connectedEntities);
 
             var newData = new EntitySet<IEntity>();
-            newData.AddRange(GetConnectedEntities(control));
+            newData.AddRange(connectedEntities);
 
             foreach (var item in selected)
             {
@@ -512,23 +557,9 @@
                     continue;
                 }
 
-                var viewModel = (IBaseViewModel)item.ValueViewModel;
-                if (viewModel is IDomainItemViewModel viewModel2)
-                {
-                    entities = this.GetRelatedEntities(viewModel2.Entity).ToList();
-                }
-                else if (viewModel is SimpleCategoryViewModel)
-                {
-                    // For a selected category row, the entities are taken from its domain-item
-                    // children, the same way as a category cell's marker.
-                    var bVMs = item.Children.Where((b) => b.ValueViewModel is IDomainItemViewModel).Select((b) => (IEntity)((IDomainItemViewModel)b.ValueViewModel).Entity);
-                    entities = bVMs.Where((evm) => evm != null).ToList();
-                }
-                else
-                {
-                    entities = null;
-                }
-
+                // Selected rows are expanded the same way as for their own markers. Rows that are
+                // neither domain items nor categories give null and are skipped.
+                var entities = this.GetRowEntities(item);
                 if (entities == null)
                 {
                     continue;
@@ -570,7 +601,9 @@
                 this.updateTask = Execute.OnUIThreadAsync(() =>
                 {
                     boxValues = entityVisualizationControls.Select((b) => (object)b.Value).ToArray();
-                    connectedEntities = entityVisualizationControls.Select(GetConnectedEntities).ToArray();
+                    // Each list is rebuilt from its row, so contents added or removed since the
+                    // last refresh are taken into account.
+                    connectedEntities = entityVisualizationControls.Select(this.UpdateConnectedEntities).ToArray();
                 });
 
                 this.updateTask.ContinueWith(
